A state that owns a substate machine starts and ticks it, but never leaves it. When the outer state changes, the inner substate's leave callback does not run and its pending invokes keep firing; the leave callback only comes, late, on the next entry. Such a state also cannot have callbacks of its own. Substates should be left together with their owning state, exactly once, and the owning state should accept its own enter, update and leave callbacks. Callers should be able to leave any machine without entering another state, after which it no longer updates, and to ask whether it is in a state. The last label stays readable.

The overload of addState that takes a substateMachine builds an enter callback that calls substateMachine.changeState(substate), and passes substateMachine.update as the update callback. It passes nothing for leaving. So the inner machine is started and ticked by its owner, and then simply abandoned when the owner moves on.

The abandonment has two effects. The inner substate's leave callback does not run when the outer state changes, so whatever it is meant to undo stays in place. The inner machine's recorded invokes are not cancelled either, because cancelAllInvokes in changeState works on the machine being switched, and that is the outer one. A method scheduled by a substate can therefore fire while the outer machine is in an unrelated state.

A concrete run shows it. Say an outer machine has Idle and Fight, and Fight owns an inner machine that starts in Aim. The outer calls are changeState(Fight), changeState(Idle), changeState(Fight). Today the inner callbacks come as Aim enter on the first call, nothing on the second, then Aim leave followed by Aim enter on the third. The leave belongs to the second call. If Fight is never entered again, it never comes at all.

The root cause is that a machine has no way to be in no state once it has started. The only route to m_onLeave is changeState, which always ends by making another state current. The owner has no other state to offer the inner machine, so a leave operation that stands on its own is what is missing.

I add leaveState for that. It cancels the invokes, marks the machine as left and runs the leave callback. The mark is a flag, m_isEntered, rather than setting m_currentState to null. currentState reads m_currentState.m_label directly, so a null there would turn a harmless read of a substate label into an exception after the owner has moved on. The callers I know of compare currentState freely in their own logic, so keeping the last label readable is the compatible choice, and isEntered answers the separate question of whether that label is live.

With the flag in place, changeState runs the leave callback only if m_isEntered is true. In the run above, the second outer call now gives Aim leave through leaveState, and the inner flag goes to false. On the third call the inner changeState finds the flag false, skips the leave callback and goes straight to Aim enter. The sequence becomes enter, leave, enter, with the leave in the right place and never doubled. For a machine on which nobody calls leaveState, the flag is true exactly when m_currentState is not null, so the new condition decides as the old one does.

leaveState clears the flag before it runs the callback. If a substate's leave callback asks the outer machine to change state, the outer leave reaches leaveState on the inner machine again, and the second call returns at once instead of running the same callback twice. The consequence is that isEntered already reads false inside a leave callback started by leaveState, while it still reads true inside one started by changeState. I leave the changeState side alone, because clearing the flag there would alter what a nested changeState from a leave callback does today.

The other gap is that a state with a substate machine has no room for its own callbacks. Adding the same label again replaces the state, so the two forms cannot be combined. Now that the overload has to compose a leave step anyway, I let a longer overload accept onEnter, onUpdate and onLeave, and make the existing one call it with three nulls. The longer form needs at least six arguments and the other forms take at most five, so no existing call can bind to it by accident.

The order of composition matters. On entering and updating, the owner's callback runs before the substate's; on leaving, the substate goes first. That is the usual nesting, with the inner scope closed before the outer one. It also has a practical side: cancelling works by method name on m_owner, so if both machines share an owner, an invoke the owner schedules in its own onLeave would be at risk if the inner cancel came after it. Leaving the substate first avoids that.

Owner callbacks bring a reentrancy case. Suppose Fight has an onEnter that immediately calls changeState(Idle). With a first entry, m_enterCnt is 1 when the enter closure reads it. The nested call makes Idle current and m_enterCnt becomes 2. When onEnter returns, the closure must not start Aim, since Fight is no longer current. isSameEntry(1) is false, so it does not.

Comparing labels or state objects would not be enough for this, because the machine can go to Idle and back to Fight inside one callback. The state would match, but the nested entry would already have started the substate, and starting it again would restart it. The counter tells the two entries apart. The update closure uses the same check, so a substate machine shared between two owning states is not ticked on behalf of the one that has just been left. isSameEntry also looks at m_isEntered, for an owning machine that is itself a substate machine and gets left from outside.

There are smaller consequences. update does nothing on a machine that has been left, which only differs from today for code that ticks an inner machine directly after its owner has moved on. An invoke recorded from within a leave callback run by leaveState comes after the cancelling, so it stays pending until the next changeState; the summary of invoke should say so. The cancel by name can also take in the owning machine's invokes of the same method, and the summary of cancelAllInvokes should mention that as well. I keep binding substateMachine.update outside the closures, so that a null machine still fails when the state is added and not at some later entry.

Two owning states that share one inner machine keep their inner order. Going from one to the other today runs the old substate's leave and then the new one's enter inside the inner changeState. Afterwards the leave happens while the first owner is being left and the enter while the second is being entered, so each callback still runs once and in the same sequence.

Tests should pin the enter, leave, enter sequence for Idle and Fight, and that the inner leave comes during the second call. They should check that leaveState before any changeState does nothing, that calling it twice runs the leave callback once, and that currentState still gives the old label while isEntered is false. An owner whose onEnter switches away must leave the substate unstarted, and one whose onUpdate switches away must leave it unticked. A last case should schedule an invoke on the inner machine, change the outer state and find that it is no longer pending on m_owner.

@@ -3,8 +3,10 @@
  * StateFX, and switches between them by label. changeState cancels the invokes recorded through
  * invoke and runs the old state's leave callback. It then runs the new state's enter callback,
  * spawning that state's StateFX through the KillableController just before. update forwards each
- * tick to the current state's update callback. currentState can be read only after the first
- * changeState, because m_currentState is null until then.
+ * tick to the current state's update callback. leaveState leaves the current state without entering
+ * another one. A state can own a substate machine, which is entered, updated and left with it.
+ * currentState can be read only after the first changeState, because m_currentState is null until
+ * then; after leaveState it still gives the label of the state that was left.
  */
 using UnityEngine;
 using System;
@@ -36,12 +38,28 @@
 
 	SMState m_nextState;
 
+	// True while m_currentState is entered; leaveState clears it but keeps m_currentState.
+	bool m_isEntered;
+
+	// Goes up with every state entered, so that a callback wrapper can tell whether the entry it
+	// belongs to is still the current one.
+	int m_enterCnt;
+
 	KillableController m_ctrl;
 
 	public StateFX m_debugCurStateFX;
 
 	public CWStateMachine(KillableController ctrl) {
 		m_ctrl = ctrl;
+	}
+
+	/// <summary>
+	/// False before the first changeState, and from leaveState until the next changeState.
+	/// </summary>
+	public bool isEntered {
+		get {
+			return m_isEntered;
+		}
 	}
 
 	public TLabel currentState {
@@ -68,14 +86,45 @@
 	}
 
 	/// <summary>
-	/// The enter callback switches substateMachine to substate, and the update callback forwards to
-	/// substateMachine.update. The substate machine is therefore ticked only while this state is
-	/// current.
+	/// Adds a state that owns substateMachine: it is switched to substate when this state is
+	/// entered, ticked only while this state is current, and left when this state is left.
 	/// </summary>
 	public void addState<TSubstateLabel>(TLabel label, StateMachine<TSubstateLabel> substateMachine, TSubstateLabel substate, StateFX stateFX = null) {
+		addState(label, substateMachine, substate, null, null, null, stateFX);
+	}
+
+	/// <summary>
+	/// As above, with callbacks for the owning state itself. They run before those of the substate
+	/// on enter and update, and after them on leave.
+	/// </summary>
+	public void addState<TSubstateLabel>(TLabel label, StateMachine<TSubstateLabel> substateMachine, TSubstateLabel substate, Action onEnter, Action onUpdate, Action onLeave, StateFX stateFX = null) {
+		// Bound here, so that a missing substate machine fails when the state is added.
+		Action updateSubstate = substateMachine.update;
+		Action leaveSubstate = substateMachine.leaveState;
+
 		addState(label, () => {
-			substateMachine.changeState(substate);
-		}, substateMachine.update, stateFX);
+			int enterCnt = m_enterCnt;
+			if (onEnter != null) {
+				onEnter();
+			}
+			// onEnter may already have switched this machine to another state.
+			if (isSameEntry(enterCnt)) {
+				substateMachine.changeState(substate);
+			}
+		}, () => {
+			int enterCnt = m_enterCnt;
+			if (onUpdate != null) {
+				onUpdate();
+			}
+			if (isSameEntry(enterCnt)) {
+				updateSubstate();
+			}
+		}, () => {
+			leaveSubstate();
+			if (onLeave != null) {
+				onLeave();
+			}
+		}, stateFX);
 	}
 
 	public void changeState(TLabel newState) {
@@ -88,12 +137,14 @@
 			cancelAllInvokes();
 		}
 
-		if (m_currentState != null && m_currentState.m_onLeave != null) {
-			m_prevState = m_currentState;
-			m_currentState.m_onLeave();
+		// A state that leaveState has already left must not run its leave callback again.
+		if (m_isEntered) {
+			runLeave();
 		}
 
 		m_currentState = m_stateDictionary[newState];
+		m_isEntered = true;
+		m_enterCnt++;
 
 		if (m_currentState.m_onEnter != null) {
 			// The effect is created only for a state that has an enter callback and a StateFX, and
@@ -105,8 +156,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the recorded invokes and runs the current state's leave callback without entering
+	/// another state. Does nothing when no state is entered. changeState starts the machine again.
+	/// </summary>
+	public void leaveState() {
+		if (!m_isEntered) {
+			return;
+		}
+
+		cancelAllInvokes();
+
+		// Cleared first, so that a leave callback that gets back here does not run twice.
+		m_isEntered = false;
+		runLeave();
+	}
+
+	void runLeave() {
+		if (m_currentState.m_onLeave != null) {
+			m_prevState = m_currentState;
+			m_currentState.m_onLeave();
+		}
+	}
+
+	bool isSameEntry(int enterCnt) {
+		return m_isEntered && m_enterCnt == enterCnt;
+	}
+
 	public void update() {
-		if (m_currentState != null && m_currentState.m_onUpdate != null) {
+		if (m_isEntered && m_currentState.m_onUpdate != null) {
 			m_currentState.m_onUpdate();
 		}
 	}
@@ -125,7 +203,8 @@
 	int m_invokeCnt;
 
 	/// <summary>
-	/// m_owner must be set before the first call.
+	/// m_owner must be set before the first call. An invoke made from a leave callback comes after
+	/// the cancelling, so it stays pending until the next changeState.
 	/// </summary>
 	public void invoke(string method, float time) {
 
@@ -136,7 +215,8 @@
 
 	/// <summary>
 	/// MonoBehaviour.CancelInvoke by name stops every pending invoke of that method on m_owner,
-	/// including ones that were not started through this machine.
+	/// including ones that were not started through this machine. For a substate machine that shares
+	/// m_owner with its owning machine, this takes in the owning machine's invokes of that method.
 	/// </summary>
 	public void cancelAllInvokes() {
 		for (int i = 0; i < m_invokeCnt; i++) {
